When start-up throws partway through, the plugin logs "Initialization failed" and then stays half alive. Any Harmony patches already applied remain in the game, and if the enemy was already registered, its spawn weight still follows the config, so a Type-05 can appear without all the patches it depends on. A failed start should leave the game playing as though the enemy were switched off: none of this plugin's patches active, and a spawn multiplier of 0 whatever the config says. Successful loads, the existing messages and normal teardown must behave as they do today.

The catch block at the end of start-up does one thing: it logs the exception. Its own comment admits that whatever was already assigned stays in place. That is harmless while only fields have been filled, but start-up also changes things outside this class. It registers the enemy with DawnLib and it applies Harmony patches, and neither is undone when a later step throws.

The two leftovers make each other worse. Registration comes before patching, so an exception while patches are going in finds the enemy already known to the game. The multiplier handed to `Type05SpawnWeights` looks only at `ModConfig.Enabled.Value` and `ModConfig.SpawnWeightMultiplier.Value`, and nothing there knows that start-up failed. The enemy can therefore be picked for a round while only some of its patches are active, which is probably worse than either a full load or no load at all.

Take `Enabled` true and `SpawnWeightMultiplier` 1.5, with an exception thrown halfway through patching. Today the error is logged, the patches applied so far stay on, and the multiplier callback keeps answering 1.5. With the change the same failure logs the same error, the patches come back out, and the callback answers 0. If `Enabled` is false the callback answers 0 both before and after, but the stray patches still go, which matters because they sit on the game's own methods whether or not the enemy can spawn.

The obvious alternative is to swap the order, patching first and registering last. That only moves the hole: if registration then throws, a complete set of patches is left behind for an enemy that is missing. It would also mean that a machine with a patching failure never registers the two network prefabs. The comment beside those registrations says they are always registered, even with spawning disabled, and I take that as a deliberate promise to the other players in a session. I keep the order and handle the failure where it is caught.

For the spawn side I don't try to withdraw the registration. Nothing here offers a way to do that, and the code already has a working notion of an enemy that is registered but switched off: the multiplier reads 0. A static flag, `_initFailed`, set in the catch block, feeds that same path through a small `SpawningAllowed` check. It has to be static because the callbacks are created in a static method. I record failure and not success on purpose. If DawnLib asks for a weight while start-up is still running, the answer is what it is today, whereas a "loaded" flag would give 0 until the very end.

For the patches, `TearDown` already has the right call, wrapped so that a failing unpatch becomes a warning. It takes a `TeardownReason`, though, and I don't want to borrow a reason that means something else or add a value to a type that lives elsewhere. So the body moves into `RemovePatches`, which takes the reason as text. `TearDown` passes its reason formatted just as the warning formats it now, so that message is unchanged, and the catch block passes "initialization failed".

`RemovePatches` also has to cope with being reached twice. After a failed start the plugin object can still be destroyed, and the lifetime may then call `TearDown`. I set `_harmony` to null once `UnpatchSelf` returns, so the second call finds nothing to do. If `UnpatchSelf` throws, the field keeps its value and a later teardown gets another try. An exception raised before the Harmony instance exists finds the field null and returns at once, which matches the null-conditional call used today.

Inside the catch block the order is deliberate. The flag goes up first, so spawning is off whatever happens next. The original error is logged second, so the cause comes before any warning about the unpatch. The patches come out last. `RemovePatches` catches its own exceptions, so a problem there cannot escape start-up and hide the first failure.

One limit remains. The flag is local to each machine, so if start-up fails only on a client, a healthy host can still spawn the enemy there. Keeping the prefabs registered is the best this plugin can do in that case. The round-reset hooks registered during start-up also stay registered; they are probably only reached through the patches that are now removed, but that still has to be checked. Several comments need mending as well, since the header, the note on `_harmony` and the catch block all describe the old behaviour.

A test should force an exception after registration, then assert that no method carries a patch owned by this plugin's Harmony id and that the multiplier reads 0 with `Enabled` true. A second case should confirm that a clean start still returns the configured multiplier, 1.5 for 1.5, and still 0 when `Enabled` is false. A third should tear down after a failed start and expect no second unpatch and no warning.

@@ -4,7 +4,9 @@
  * order and returns early at the first failure: PreparePrefab fills ClipLengths and WalkStrides,
  * then the catch timelines are built from those lengths, then the body prefab borrows the robot's
  * animator. The static fields are filled along the way and read elsewhere. The lifetime is marked
- * active only when every step succeeds.
+ * active only when every step succeeds. DawnLib registration comes before patching and is not
+ * withdrawn, so an exception in any step takes this plugin's Harmony patches back out and holds
+ * the spawn multiplier at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +150,17 @@
         internal static int BodyBlockerLayer;
 
         /// <summary>
-        /// Stays null when Awake returns before patching; TearDown tolerates that with a
-        /// null-conditional call.
+        /// Stays null when Awake returns before patching, and is null again once RemovePatches has
+        /// taken the patches out.
         /// </summary>
         private Harmony _harmony;
         private PluginLifetime _lifetime;
+
+        /// <summary>
+        /// Set when Awake ends in an exception. The enemy may already be registered with DawnLib
+        /// by then, so SpawningAllowed reads this to keep it from spawning without its patches.
+        /// </summary>
+        private static bool _initFailed;
 
         /// <summary>
         /// The order matters: netcode RPCs are wired first, then config, bundle, prefabs, assets,
@@ -256,9 +264,12 @@
             }
             catch (Exception e)
             {
-                // Any exception leaves whatever state was already assigned in place and leaves the
-                // host unactivated.
+                // The host stays unactivated and the static fields keep what they were given, but
+                // nothing may act on the game: spawning goes off first, then the patches applied
+                // so far come out. The cause is logged ahead of any unpatch warning.
+                _initFailed = true;
                 Log.LogError($"[ZENRIRIX Type-05] Initialization failed: {e}");
+                RemovePatches("initialization failed");
             }
         }
 
@@ -287,20 +298,38 @@
         }
 
         /// <summary>
-        /// A failing unpatch is downgraded to a warning that names the teardown reason.
+        /// The lifetime's teardown callback.
         /// </summary>
         private void TearDown(TeardownReason reason)
         {
-            try { _harmony?.UnpatchSelf(); }
+            RemovePatches($"{reason}");
+        }
+
+        /// <summary>
+        /// Shared by TearDown and a failed Awake, and safe to call more than once. A failing
+        /// unpatch is downgraded to a warning that names the reason.
+        /// </summary>
+        private void RemovePatches(string reason)
+        {
+            if (_harmony == null)
+            {
+                return;
+            }
+            try
+            {
+                _harmony.UnpatchSelf();
+                // Cleared only on success, so a later teardown can retry a failed unpatch.
+                _harmony = null;
+            }
             catch (Exception e) { Log.LogWarning($"Harmony UnpatchSelf failed ({reason}): {e.Message}"); }
         }
 
         private static void RegisterWithDawn()
         {
-            // The lambdas read the config each time they are invoked, so the multiplier reads 0
-            // whenever Enabled is false.
+            // The lambdas are evaluated each time they are invoked, so the multiplier reads 0
+            // whenever Enabled is false, and also once Awake has failed after this registration.
             SpawnWeights = new Type05SpawnWeights(
-                () => ModConfig.Enabled.Value ? ModConfig.SpawnWeightMultiplier.Value : 0f,
+                () => SpawningAllowed() ? ModConfig.SpawnWeightMultiplier.Value : 0f,
                 () => ModConfig.MoonWeightOverrides.Value,
                 message => Log.LogWarning(message));
             // Both prefabs are always registered network objects, even
@@ -321,6 +350,14 @@
                     .CreateBestiaryNode("Type-05\n\nDanger level: high\n\nTall machines that stand perfectly still in the facility, like statues. Sooner or later one of them wakes. It walks slowly, but it never stops, and light and noise draw it in. It welds doors shut behind the workers it follows. Its chest plate can be shot off, but that only buys time.\n\n")
                     .CreateNameKeyword(TerminalKeyword)
                     .AddTags(new NamespacedKey[] { Tags.Hostile, Tags.Mechanical, Tags.Biped }));
+        }
+
+        /// <summary>
+        /// False when the config disables the enemy or when Awake ended in an exception.
+        /// </summary>
+        private static bool SpawningAllowed()
+        {
+            return !_initFailed && ModConfig.Enabled.Value;
         }
 
         /// Reads the shipped prefab, captures the clip lengths and the
